The hash update for the installed EDS database states the same decisions twice. Each of the two paths gets its own copy of the trailing backslash check. The silent and dialog routes each dispose the update and each decide separately which outcome counts as success. A later correction to one copy can easily miss the other, and the two routes would then drift apart. Each rule should be stated once, and both routes should finish the same way. COM clients must notice nothing: same results, same order of work, same trace output.

The hash update method has one job with two ways of running it: silently, or behind a progress dialog. Today these are not written as two ways of running one job. The silent branch runs the update, writes its trace line, disposes eDSDBUpdate and returns a mapped result from inside the if block. The dialog route then follows as a second ending, with its own result variable, its own Dispose call and its own copy of the conditional that turns an EdsDatabaseMergeResult into an EdsInstallationResult.

The same pattern shows at the top of the method. The check for a trailing backslash is written out once for strEDSFilePath and again for strDBFilePath, differing only in the variable name. Neither copy is wrong. The weakness is that three separate rules, namely how a folder path is completed, when the update is released and what counts as success, each live in two places with nothing to hold the copies together.

The mapping worries me most. The comment saying that any update result other than Success maps to Fail sits only beside the silent copy. Someone who refines that rule there would have no hint that the dialog route carries the same expression several lines further down. The compiler would not object, and a client would get different answers depending on whether it asked for the silent variant.

I want the two routes to differ only in how the result is obtained. So I declare updateResult before the branch, let each branch assign it, and put the disposal and the return after the branch. The compiler's definite assignment check then helps: a route that forgets to produce a result does not build. The dialog handling goes into showUpdateProgressDialog, which leaves the branch readable as a choice between running the update directly and running it behind the dialog.

The mapping becomes toInstallationResult and the path check becomes withTrailingBackslash. Both are private and static because they depend on nothing but their argument. I keep the exact tests that stand there now: equality with EdsDatabaseMergeResult.Success for one, EndsWith with a single backslash for the other. Forward slashes get no special treatment today, and they should not start getting it as a side effect of tidying.

Take strEDSFilePath as "C:\EDS" and strDBFilePath as "C:\Data\". Under the present lines the first check fires and gives "C:\EDS\", while the second leaves "C:\Data\" alone, so DBAccess receives "C:\Data\" joined to the installed file name, plus "C:\EDS\". Under the new lines withTrailingBackslash returns those same two strings, and the constructor call is untouched. An empty string becomes a lone backslash both before and after. A null path fails on the EndsWith call in both versions, and I keep the EDS path first so that the order of evaluation does not move either.

For the outcome, suppose the silent update yields something other than Success. Today the silent branch returns EdsInstallationResult.Fail from its own conditional. Afterwards updateResult carries the same value out of the branch and toInstallationResult returns Fail. If the dialog reports Success, today's second conditional gives EdsInstallationResult.Success, and so does the shared one. There is no value for which the two forms can differ, since both compare against Success and nothing else.

Order matters in two spots. On the silent route the trace line comes after the update and before the Dispose call, and it has to stay there; leaving it inside the branch with the disposal after the branch does that. On the dialog route the result is read while the dialog is still alive, then the dialog is disposed, and only then eDSDBUpdate. Returning from inside the using block in the helper keeps this, because the return value is evaluated before the dialog is disposed, and the caller disposes the update only once the helper has come back.

The obvious alternative is to wrap eDSDBUpdate in a using statement or a try/finally. I leave that alone on purpose. At present an exception from the update or the dialog skips the Dispose call, and changing that is a change of behaviour, not a simplification. It would also need a check that the class really implements IDisposable, which I only see probable grounds for. With a single Dispose call, that decision at least becomes a one-place matter if someone wants to take it up later.

I also consider dropping the bSilentInstall flag and having each entry point hand in a delegate that runs the update. That removes the branch, but it makes a short private method harder to follow, and the trace line that belongs to the silent route would have to travel with the delegate. For two fixed routes a plain if and else says the same thing more directly. Nothing in the public surface is involved, so COM clients keep the members and signatures they have.

The comments need to follow the code. The summary on the method explains the backslash by plain concatenation, which stays true, but the completion now happens in withTrailingBackslash, so the summary should point there and mention the common ending. The description at the head of the file says that the shared method runs the update directly or through a progress dialog; I extend it to say that both routes end by disposing the update and mapping its result. The remark about results other than Success moves to the mapping itself, where it covers both routes.

A test should pin down the equivalence of the two routes more than any single value. Against a database that still has an empty hash, the silent call should return Success when the update succeeds and Fail for any other update result, and the dialog call should answer identically. Each should be tried with the folder given with and without its final backslash. It is also worth confirming that the database file can be opened again afterwards on either route, since that shows the one remaining Dispose call is reached in both cases. The dialog route probably needs a manual check, because ShowDialog blocks until the window closes.

@@ -3,7 +3,9 @@
  * inside a modal progress dialog and returns the dialog's result. SilentInstallEDS runs the same
  * install directly with no progress worker. Both hash-update entry points share
  * updateEDSDatabaseHashValue, which opens the installed database, returns at once when no empty
- * hash exists, and otherwise runs EDSDatabaseUpdate directly or through a progress dialog.
+ * hash exists, and otherwise runs EDSDatabaseUpdate directly or through a progress dialog. Both
+ * routes end the same way: the update is disposed and its result is mapped to an installation
+ * result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,23 @@
         #endregion constructor
 
         /// <summary>
+        /// Returns the folder path ready to have a file name joined to it: "C:\EDS" becomes
+        /// "C:\EDS\", and a path that already ends with a backslash is returned as it is.
+        /// </summary>
+        private static string withTrailingBackslash(string strFolderPath)
+        {
+            return strFolderPath.EndsWith("\\") ? strFolderPath : strFolderPath + "\\";
+        }
+
+        /// <summary>
+        /// Any update result other than Success maps to Fail.
+        /// </summary>
+        private static EdsInstallationResult toInstallationResult(EdsDatabaseMergeResult updateResult)
+        {
+            return updateResult == EdsDatabaseMergeResult.Success ? EdsInstallationResult.Success : EdsInstallationResult.Fail;
+        }
+
+        /// <summary>
         /// Blocks until the dialog closes; the result is read after ShowDialog returns and before
         /// the dialog is disposed.
         /// </summary>
@@ -70,20 +89,15 @@
         }
 
         /// <summary>
-        /// Both paths must be non-null. A trailing backslash is added when missing because the
-        /// database path is built by plain concatenation, so "C:\EDS" becomes "C:\EDS\RSEDSDB.db".
+        /// Both paths must be non-null. They go through withTrailingBackslash because the database
+        /// path is built by plain concatenation, so "C:\EDS" becomes "C:\EDS\RSEDSDB.db".
+        /// bSilentInstall only chooses how the update is run; disposing it and mapping its result
+        /// are common to both routes.
         /// </summary>
         private EdsInstallationResult updateEDSDatabaseHashValue(string strEDSFilePath, string strDBFilePath, bool bSilentInstall)
         {
-            if (!strEDSFilePath.EndsWith("\\"))
-            {
-                strEDSFilePath += "\\";
-            }
-
-            if (!strDBFilePath.EndsWith("\\"))
-            {
-                strDBFilePath += "\\";
-            }
+            strEDSFilePath = withTrailingBackslash(strEDSFilePath);
+            strDBFilePath = withTrailingBackslash(strDBFilePath);
             DBAccess dbAccess = new DBAccess(strDBFilePath + installedEDSDBFileName, strEDSFilePath);
 
             // if database is the new format, which contains "Extended Fields" and set SHA-256 to default value, then need to update its field and value
@@ -97,27 +111,32 @@
             // From here eDSDBUpdate owns dbAccess and disposes it in its own Dispose.
             EDSDatabaseUpdate eDSDBUpdate = new EDSDatabaseUpdate(dbAccess);
 
+            EdsDatabaseMergeResult updateResult;
             if (bSilentInstall)
             {
-                // The update's own result is handed on to the caller.
-                EdsDatabaseMergeResult updateResult = eDSDBUpdate.UpdateHashValueForEDSDatabase(null);
+                updateResult = eDSDBUpdate.UpdateHashValueForEDSDatabase(null);
                 Trace.WriteLine("[Morgan] After dbMerge.UpdateHashValueForEDSDatabase();");
-                eDSDBUpdate.Dispose();
-                // Any update result other than Success maps to Fail.
-                return updateResult == EdsDatabaseMergeResult.Success ? EdsInstallationResult.Success : EdsInstallationResult.Fail;
             }
+            else
+            {
+                updateResult = showUpdateProgressDialog(eDSDBUpdate);
+            }
+            eDSDBUpdate.Dispose();
 
-            EdsDatabaseMergeResult result;
-            // The dialog runs the update and keeps its result, which is read before the dialog is
-            // disposed; eDSDBUpdate is disposed only after that.
+            return toInstallationResult(updateResult);
+        }
+
+        /// <summary>
+        /// Blocks until the dialog closes. The dialog runs the update and keeps its result, which
+        /// is read before the dialog is disposed; eDSDBUpdate is left for the caller to dispose.
+        /// </summary>
+        private static EdsDatabaseMergeResult showUpdateProgressDialog(EDSDatabaseUpdate eDSDBUpdate)
+        {
             using (SHAValueUpdateProgressDlg updateProgressDlg = new SHAValueUpdateProgressDlg(eDSDBUpdate))
             {
                 updateProgressDlg.ShowDialog();
-                result = updateProgressDlg.GetUpdateResult();
+                return updateProgressDlg.GetUpdateResult();
             }
-            eDSDBUpdate.Dispose();
-
-            return result == EdsDatabaseMergeResult.Success ? EdsInstallationResult.Success : EdsInstallationResult.Fail;
         }
         // End <<<<<
         #endregion Method
